The DLC manager window only lets people update DLC one item at a time. When several installed DLCs have a newer server build, the user has to find each one, press its update action and answer a confirmation for every item. There is also no number the window can bind to for showing that updates are waiting. We want one action that updates every DLC with a pending update after a single confirmation. The action should be disabled when nothing needs updating, and the view should be able to show how many updates are available.

The view model already handles a single update. `UpdateDlcCommand` runs `OnUpdateDlcAsync`, which returns early unless `HasUpdate` is true, asks through `ConfirmInteraction`, and then awaits `InstallDlcAsync` for that one item. `InstallDlcAsync` does the real work. It reads VersionInfo from the build URL, downloads through a fresh `DownloadManager`, and on success sets `IsInstalled`, copies `ServerPatchVersion` into `InstalledPatchVersion`, saves state and tracks the event. No bulk path exists, and the view model exposes no count that tells the window updates are pending.

The gap is one of convenience and visibility, not correctness. The items already know whether they have an update, so a bulk action can build on the existing install path. It does not need a second download routine.

I will expose an `UpdatesAvailableCount` property, raised through `RaiseAndSetIfChanged` like the other bindable properties. It is recomputed by a small private helper that counts `DlcItems` whose `HasUpdate` is true. The count has to be refreshed wherever the inputs to `HasUpdate` probably change. That means at the end of a successful load, just after `IsEmpty` is set. It means after a successful install, next to the `TrackDlcEvent` call that reports an install or update. On the uninstall side there are two places. One is the normal path after the folder is deleted. The other is the short branch where the folder does not exist and the item is only marked uninstalled and saved. Missing that second branch would leave a stale count whenever the files were already gone.

The new command is an argument-less `ReactiveCommand.CreateFromTask`. Its can-execute observable comes from `this.WhenAnyValue(x => x.UpdatesAvailableCount, count => count > 0)`, so a button bound to it greys out automatically. I considered having the window loop over `UpdateDlcCommand` for each item. That would ask one question per item, which is exactly the annoyance to remove. It would also spread the logic into the view. Keeping the loop in the view model lets it share the same `ConfirmInteraction` contract the view already handles.

The bulk method takes a snapshot of the items where `HasUpdate` is true and `IsDownloading` is false. If the snapshot is empty it returns. Otherwise it tracks one UI click and asks once. With exactly one pending item, the prompt reuses the wording of the single update, for example "An update is available for 'Soundtrack'. Do you want to update?". With three items it reads "Updates are available for 3 DLCs. Do you want to update all of them?". If the user declines, nothing happens. If the user confirms, the items are installed one after another with `await InstallDlcAsync`, never in parallel. Each install creates its own `DownloadManager` and writes the whole state file through `SaveStateAsync`. Running them concurrently could interleave those saves and would compete for bandwidth.

Inside the loop I check `HasUpdate` and `IsDownloading` again before each install. The loop awaits user-facing work, and a toggle or a per-item update could start on an item meanwhile. Skipping such an item avoids starting a second download into the same folder. A final refresh after the loop keeps the count honest even if some installs returned early without reaching the success path.

Some edge cases stay exactly as the single update treats them, because the loop goes through `InstallDlcAsync` unchanged. An item without `BuildBaseUrl`, or one whose VersionInfo fails to parse or download, gets its toggle reverted through `RevertToggle` and is not saved. The loop then moves on to the next item rather than aborting the batch. An Independent-mode item whose saved path is empty would still trigger the folder picker. Installed items normally carry an `InstallPath`, so that should be rare. The bulk action never writes `IsEnabled` itself, so `OnDlcItemPropertyChanged` is not triggered and no per-item confirmation appears on top of the batch one.

Here is a concrete example. Take two installed items, A with installed PV 3 and server PV 4, and B with installed PV 5 and server PV 5, assuming `HasUpdate` compares those versions. Today, after load, the window can only offer A's individual update, and there is nothing to bind a badge to. With the change, `UpdatesAvailableCount` is 1 after load and the update-all command is enabled. Running it asks once about A, installs it, and the count drops to 0, which disables the command. If A's download throws instead, A's toggle is reverted as it is today, the count stays at 1, and the command remains available for a retry.

Nothing existing is renamed or removed, and the parameterless constructor also builds the new command. In that case the list is empty, the count stays 0 and the command is simply disabled. The only caller-visible changes are the new property and the new command.

A test should pin down several behaviours. The command is disabled with zero pending updates. Declining the single confirmation performs no install. Confirming installs each pending item in list order and triggers no toggle prompt. The count is recomputed after load, after install, and after both uninstall paths, including the branch where the folder is missing. The singular and plural prompt texts should be checked as well.

@@ -77,6 +77,17 @@
         set => this.RaiseAndSetIfChanged(ref _dlcCountText, value);
     }
 
+    private int _updatesAvailableCount;
+    /// <summary>
+    /// Number of listed items whose HasUpdate is true; recomputed after loading, installing and
+    /// uninstalling.
+    /// </summary>
+    public int UpdatesAvailableCount
+    {
+        get => _updatesAvailableCount;
+        set => this.RaiseAndSetIfChanged(ref _updatesAvailableCount, value);
+    }
+
     /// <summary>
     /// Every item added here has OnDlcItemPropertyChanged attached, which Cleanup detaches.
     /// </summary>
@@ -104,6 +115,11 @@
     public ReactiveCommand<DlcInfo, Unit> OpenInstallFolderCommand { get; }
     public ReactiveCommand<DlcInfo, Unit> OpenInteractionUrlCommand { get; }
     public ReactiveCommand<DlcInfo, Unit> RedeemDlcCommand { get; }
+    /// <summary>
+    /// Updates every item with a pending update after one confirmation; disabled while
+    /// UpdatesAvailableCount is zero.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UpdateAllDlcCommand { get; }
 
     public event EventHandler? CloseRequested;
 
@@ -118,6 +134,9 @@
         OpenInstallFolderCommand = ReactiveCommand.Create<DlcInfo>(OnOpenInstallFolder);
         OpenInteractionUrlCommand = ReactiveCommand.Create<DlcInfo>(OnOpenInteractionUrl);
         RedeemDlcCommand = ReactiveCommand.CreateFromTask<DlcInfo>(OnRedeemDlcAsync);
+        UpdateAllDlcCommand = ReactiveCommand.CreateFromTask(
+            OnUpdateAllDlcAsync,
+            this.WhenAnyValue(x => x.UpdatesAvailableCount, count => count > 0));
     }
 
     public DlcManagerWindowViewModel(AppInfo appInfo, IDlcService dlcService)
@@ -216,6 +235,7 @@
             // For example, 1 item gives "1 DLC", 0 gives "0 DLCs" and 3 gives "3 DLCs".
             DlcCountText = DlcItems.Count == 1 ? "1 DLC" : $"{DlcItems.Count} DLCs";
             IsEmpty = DlcItems.Count == 0;
+            RefreshUpdatesAvailable();
         }
         catch (Exception ex)
         {
@@ -423,6 +443,7 @@
             LogMessage($"DLC '{dlcInfo.Dlc.Title}' installed successfully (PV: {dlcInfo.InstalledPatchVersion})");
             await SaveStateAsync();
             TrackDlcEvent(dlcInfo, wasInstalled ? 11 : 9); // DlcUpdated or DlcInstalled
+            RefreshUpdatesAvailable();
         }
         catch (Exception ex)
         {
@@ -451,6 +472,7 @@
         {
             dlcInfo.IsInstalled = false;
             await SaveStateAsync();
+            RefreshUpdatesAvailable();
             return;
         }
 
@@ -479,6 +501,7 @@
             LogMessage($"DLC '{dlcInfo.Dlc.Title}' uninstalled from '{installDir}'");
             await SaveStateAsync();
             TrackDlcEvent(dlcInfo, 10); // DlcUninstalled
+            RefreshUpdatesAvailable();
         }
         catch (Exception ex)
         {
@@ -670,6 +693,38 @@
     }
 
     /// <summary>
+    /// Asks once, then updates every item that reports an update and is not already downloading,
+    /// one after another. Like the single update, it does not set IsEnabled itself.
+    /// </summary>
+    private async Task OnUpdateAllDlcAsync()
+    {
+        var pending = DlcItems.Where(d => d.HasUpdate && !d.IsDownloading).ToList();
+        if (pending.Count == 0) return;
+
+        AnalyticsService.TrackUiClick("action-app", "dlc-update-all", $"Update All DLC: {pending.Count}", appId: _appInfo?.App?.Id);
+
+        var message = pending.Count == 1
+            ? $"An update is available for '{pending[0].Dlc.Title}'. Do you want to update?"
+            : $"Updates are available for {pending.Count} DLCs. Do you want to update all of them?";
+        var confirmed = await ConfirmInteraction.Handle(message);
+        if (!confirmed) return;
+
+        foreach (var dlcInfo in pending)
+        {
+            // Another action may have started on this item while earlier ones were installing.
+            if (!dlcInfo.HasUpdate || dlcInfo.IsDownloading) continue;
+            await InstallDlcAsync(dlcInfo);
+        }
+
+        RefreshUpdatesAvailable();
+    }
+
+    private void RefreshUpdatesAvailable()
+    {
+        UpdatesAvailableCount = DlcItems.Count(d => d.HasUpdate);
+    }
+
+    /// <summary>
     /// Sends nothing when no app is loaded; the DLC Id is passed as the entity id.
     /// </summary>
     private void TrackDlcEvent(DlcInfo dlcInfo, int eventType)
